After a processor connection drops, device heard events can stop for good. The owner is told to subscribe again while the reconnect is still only being attempted. If that subscribe request fails, SubscribeDeviceHeard returns null and nothing tries again until another ping fails.

Once a subscription has worked and the connection is then lost, a failed re-subscription should be repeated in the background a limited number of times, with growing pauses. It should stop on success or on Dispose. Events may therefore resume after the owner received null. A failed first subscription must still just return null, with no retries.

The weak point is the order of events around a lost connection. OnProcessorReconnection logs that a connection failure occurred and that a reconnect is being attempted, and for a PingCommandRequest it raises ProcReconnectEvent straight away. The owner is therefore asked to subscribe again at the moment when the connection is least likely to be usable.

SubscribeDeviceHeard treats only a NoContent status as success. Any other status becomes null, and an exception is logged and also ends in null. After that the method simply returns, so the failure is known only to the immediate caller. The next prompt to subscribe comes from another failing ping. If the reconnect itself succeeds shortly afterwards, pings stop failing, and the connection stays healthy but carries no device heard subscription.

Take a concrete case. The subscription worked earlier, a ping fails, the owner calls SubscribeDeviceHeard, and the request throws because the link is still down. At present the caller gets null and nothing more is sent. With the new behaviour the caller still gets null, but a retry is due 2 seconds later. If that retry gets NoContent, events can flow again without the owner doing anything.

The retry belongs in this class because it already holds everything involved: the long-lived manager, the outcome of each subscribe request and the ping failure signal. The activation manager creates the handler with nothing but a processor, so the recovery should work without a new constructor argument. Asking the owner to retry would also mean reporting the loss through some further signal, while ProcReconnectEvent already states what the owner needs to do.

Another option is to raise ProcReconnectEvent again on a timer. That would make the event mean two different things, and an owner that does other work in its handler would repeat that work. Delaying the event until the connection is back is not possible from what this handler receives, because it is told about reconnect attempts and not about their success. Repeating the subscribe request itself is the smallest action that closes the gap.

Retries must not start for every null. When the first subscription fails, the owner probably reports that or decides for itself, and a subscription that appears later would be a surprise. I therefore need two facts: whether a subscription has ever succeeded, and whether a ping has failed since the last success. Only when both hold does a failed SubscribeDeviceHeard schedule another attempt. An owner that ignores ProcReconnectEvent also gets no retries, because the schedule starts from a failed subscribe call and not from the ping.

The retries have to be bounded, because a processor that answers with a refusal could otherwise be asked forever. I use five attempts with a pause that starts at 2 seconds and doubles. The shift gives 2, 4, 8, 16 and 32 seconds, which is 62 seconds of waiting in total, plus the time the requests take. When the count has reached five, a warning is logged and nothing further is scheduled. A new failing ping sets the count back to zero, since it marks a fresh outage.

A second example shows the limit. If the connection was lost and every request afterwards returns a status other than NoContent, the present code sends one request per owner call and stops. The new code sends the owner's request and then up to five more, and each of them ends in null. A failed call made by the owner during that period also uses up one of the five attempts. That is acceptable, because the call is itself another try.

Running SubscribeDeviceHeard from a timer thread changes one assumption in it. The method removes OnProcessorReconnection and adds it again so that exactly one handler stays attached. If two threads interleave there, both can remove first and then both add, which leaves two handlers and raises ProcReconnectEvent twice for each failing ping. The remove and add pair therefore has to run under a lock, which also protects the retry fields.

The request itself must stay outside that lock. Sending may block for a while, and the reconnect callback can arrive on another thread and needs the same lock to record the loss. I copy the manager reference into a local variable under the lock and send through the copy. That also prevents the reference from becoming null between the check and the send if Dispose runs at the same time. ProcReconnectEvent is likewise raised after the lock is released, so an owner that subscribes from inside its handler does not do so while the lock is held.

Dispose needs matching care. Under the lock it clears communicationManager, unhooks both manager events, clears the pending flag and disposes the timer. The manager is disposed afterwards, outside the lock, because its shutdown might wait for a callback that wants the lock. A timer callback that is already queued either finds the pending flag cleared or reaches SubscribeDeviceHeard, finds no manager and sends nothing. If a request is in flight at that moment and fails, the check for a missing manager keeps a new retry from being scheduled.

Success and retry can also overtake each other. If the owner's own call succeeds while a retry is due, the timer is stopped and the pending flag is cleared, so a callback that has already been queued returns at once. A narrow window remains: a success whose response is handled just after a new ping failure clears the flag for the newer loss. The owner is asked to subscribe again for that ping anyway, so the automatic retry is lost only if that call fails as well. I accept this rather than number every outage.

The pending flag has to be set before ProcReconnectEvent is raised. An owner that handles the event synchronously calls SubscribeDeviceHeard during the Invoke, and a failure there must already count as a failed re-subscription. If the flag were set afterwards, the most direct way of using the event would get no retries at all. The same order lets a synchronous success clear the flag, with nothing later setting it again.

Tests should pin down that a failed first subscription returns null and sends exactly one request. They should also cover a success, then a failing ping, then a failed subscribe, and expect a further request after about 2 seconds that ends the cycle when it gets NoContent. Repeated refusals should stop after five retries, and a new failing ping should allow five more. Disposing while a retry is waiting should lead to no further request. Whether LeapCommunicationManager accepts requests from a timer thread still has to be checked, although it probably does, since its callbacks do not come from the owner's thread either.

@@ -3,12 +3,15 @@
  * events and re-raises them as DeviceHeardResponse objects. The constructor creates the manager
  * and hooks its ResponseReceived event, but events are only expected once SubscribeDeviceHeard has
  * sent the subscribe request. A reconnect attempt that fails on a ping raises ProcReconnectEvent
- * so the owner can subscribe again. Dispose unhooks both manager events, disposes the manager and
- * drops every DeviceHeardReceived subscriber. After that, SubscribeDeviceHeard returns null
- * without sending.
+ * so the owner can subscribe again. If a subscription had worked before that ping failure and the
+ * new subscribe request fails, the request is repeated in the background a limited number of times
+ * with growing pauses. Dispose stops these retries, unhooks both manager events, disposes the
+ * manager and drops every DeviceHeardReceived subscriber. After that, SubscribeDeviceHeard returns
+ * null without sending.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Services.Core.LAPFramework;
 using Microsoft.Extensions.Logging;
@@ -22,8 +25,18 @@
 [BelridorLogging]
 public class SubscribeDeviceHeardStatusRequestHandler : ISubscribeDeviceHeardStatusRequestHandler, IDisposable
 {
+    private const int MaxResubscribeAttempts = 5;
+    private const int InitialResubscribeDelaySeconds = 2;
+
     private readonly ProcessorModelView processor;
+    // Guards the manager reference, its reconnect hook and the resubscribe fields below. It is never
+    // held while a request is sent or an event is raised.
+    private readonly object subscriptionLock = new object();
     private LeapCommunicationManager? communicationManager;
+    private Timer? resubscribeTimer;
+    private bool hasSubscribed;
+    private bool resubscribePending;
+    private int resubscribeAttempts;
     private bool isDisposed;
     private static ILogger<SubscribeDeviceHeardStatusRequestHandler> Log
     {
@@ -37,6 +50,7 @@
 
     /// <summary>
     /// Event raised to intimate the SRS about the processor reconnection to subscribe for device heard.
+    /// If that subscription fails after an earlier one had succeeded, it is retried in the background.
     /// </summary>
     public event Action? ProcReconnectEvent;
 
@@ -56,21 +70,31 @@
     /// Sends the device heard subscribe request.
     /// </summary>
     /// <returns>
-    /// The response when the subscription succeeded; otherwise null.
+    /// The response when the subscription succeeded; otherwise null. After a lost connection, null
+    /// can be followed by background retries, so events may still resume later.
     /// </returns>
     public DeviceHeardResponse? SubscribeDeviceHeard()
     {
         DeviceHeardResponse? response = null;
         try
         {
-            if (communicationManager != null)
-            {
-                // Removing before adding keeps exactly one reconnect handler attached, however
-                // often subscription is repeated.
-                communicationManager.ProcessorReconnectEvent -= OnProcessorReconnection;
-                communicationManager.ProcessorReconnectEvent += OnProcessorReconnection;
-
-                response = communicationManager.SendRequestAndGetBackResponse<DeviceHeardResponse>(new SubscribeDeviceHeardCommandRequest());
+            LeapCommunicationManager? manager;
+            lock (subscriptionLock)
+            {
+                manager = communicationManager;
+                if (manager != null)
+                {
+                    // Removing before adding keeps exactly one reconnect handler attached, however
+                    // often subscription is repeated. The lock keeps that true when a background
+                    // retry and the owner subscribe at the same time.
+                    manager.ProcessorReconnectEvent -= OnProcessorReconnection;
+                    manager.ProcessorReconnectEvent += OnProcessorReconnection;
+                }
+            }
+
+            if (manager != null)
+            {
+                response = manager.SendRequestAndGetBackResponse<DeviceHeardResponse>(new SubscribeDeviceHeardCommandRequest());
                 // Only a NoContent status counts as subscribed; any other status returns null. Any
                 // exception thrown in the try block is logged and also ends in null.
                 response = response.Header.StatusCode.Equals(ProcessorResponseStatusCode.NoContent) ? response : null;
@@ -80,6 +104,7 @@
         {
             Log.LogError(ex, "Error while sending device heard subscription request for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
         }
+        UpdateResubscribeState(response != null);
         return response;
     }
 
@@ -105,6 +130,16 @@
         // request was a ping.
         if (request is PingCommandRequest)
         {
+            lock (subscriptionLock)
+            {
+                // Recorded before the event is raised, because the owner may subscribe from inside
+                // its event handler. Without an earlier subscription there is nothing to restore.
+                if (hasSubscribed)
+                {
+                    resubscribePending = true;
+                    resubscribeAttempts = 0;
+                }
+            }
             Log.LogInformation("OnProcessorReconnection | ProcReconnectEvent is raised for processor ID ({ProcessorId})", processor.Id);
             ProcReconnectEvent?.Invoke();
         }
@@ -115,6 +150,56 @@
     /// </summary>
     internal bool IsDisposed => isDisposed && communicationManager == null;
 
+    /// <summary>
+    /// Ends the retries after a successful subscription, or schedules the next one when a
+    /// subscription lost with the connection could not be restored.
+    /// </summary>
+    /// <param name="isSubscribed">Whether the latest subscribe request succeeded.</param>
+    private void UpdateResubscribeState(bool isSubscribed)
+    {
+        lock (subscriptionLock)
+        {
+            if (communicationManager == null)
+            {
+                return;
+            }
+            if (isSubscribed)
+            {
+                hasSubscribed = true;
+                resubscribePending = false;
+                resubscribeTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            if (!resubscribePending)
+            {
+                return;
+            }
+            if (resubscribeAttempts >= MaxResubscribeAttempts)
+            {
+                Log.LogWarning("Device heard subscription could not be restored for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
+                return;
+            }
+            // The pause doubles with every attempt.
+            var delay = TimeSpan.FromSeconds(InitialResubscribeDelaySeconds << resubscribeAttempts);
+            resubscribeAttempts++;
+            resubscribeTimer ??= new Timer(ResubscribeTimer_Elapsed);
+            resubscribeTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void ResubscribeTimer_Elapsed(object? state)
+    {
+        lock (subscriptionLock)
+        {
+            // A successful subscription or Dispose may have overtaken this callback.
+            if (!resubscribePending)
+            {
+                return;
+            }
+        }
+        SubscribeDeviceHeard();
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -129,13 +214,22 @@
             return;
         }
         Log.LogInformation("Disposing {HandlerName}", nameof(SubscribeDeviceHeardStatusRequestHandler));
-        if (communicationManager != null)
-        {
-            communicationManager.ResponseReceived -= CommunicationManager_ResponseReceived;
-            communicationManager.ProcessorReconnectEvent -= OnProcessorReconnection;
-            communicationManager.Dispose();
+        LeapCommunicationManager? manager;
+        lock (subscriptionLock)
+        {
+            manager = communicationManager;
             communicationManager = null;
-        }
+            resubscribePending = false;
+            resubscribeTimer?.Dispose();
+            resubscribeTimer = null;
+            if (manager != null)
+            {
+                manager.ResponseReceived -= CommunicationManager_ResponseReceived;
+                manager.ProcessorReconnectEvent -= OnProcessorReconnection;
+            }
+        }
+        // Disposed outside the lock, in case the manager waits for a callback that needs it.
+        manager?.Dispose();
         if (DeviceHeardReceived != null && DeviceHeardReceived.GetInvocationList() != null)
         {
             // The invocation list is copied and each handler is removed in turn, leaving the event
